When a competence question changes while its card is on screen, the card jumps. A first answer appears in one frame, and the border switches straight between the grey and orange colors, so it is easy to miss which card has just been answered or marked invalid. I want a first answer to fade in and the border color to move smoothly when the question already shown changes. A card that is given another question while scrolling must still show that question's state at once, with nothing left over from the previous one.

The card has two pieces of state that change after it is drawn. The SelectedAnswer setter stores the value, sets CompetenceAnswer to Invisible or Visible, and draws the answer when there is one. The IsValid setter stores the flag and strokes Drawable with #E5E5E5 or #D14609. Both apply the final look immediately, whatever the reason for the call.

That matters because the two setters are called for two different reasons. One is that the question on the card has changed: somebody picked an answer, or validation ran. The other is that the holder has been handed a different question, which is routine in a recycler list. The present lines cannot tell these apart, so a transition simply added to the setters would also play on every card that scrolls in.

So the core of the work is that distinction, and the animation itself is the easy part. I compare the question the holder is bound to now with the question for which that part of the card was last drawn. If they are the same object, the change is happening in place and may be animated. If they differ, or there is no question at all, the state is drawn directly, as it is today.

I keep one remembered question per setter, not one for both. On a rebind the two setters run separately. If they shared a field, whichever ran first would store the new question, and the second would then take the rebind for a change in place and animate it. With _answerShownFor and _borderShownFor each setter reaches its own conclusion, and their order stops mattering.

For the current question I read BindingContext.DataContext and not the holder's own DataContext. As far as I know, the MvvmCross holder can keep a cached context around detaching, so its property may briefly answer with an older object, while the binding context is what the bindings are being evaluated against. A null context never counts as in place, so a detached card is just drawn plainly. If the comparison ever misses, the result is a change without animation, which is exactly what users get now.

Take a question on screen with no answer, which then receives one. Under the present lines, _selectedAnswer goes from null to the answer, Visibility becomes Visible and DrawPressable runs, so the frame is fully opaque at the next draw. Under the new lines the same steps happen, but the question matches _answerShownFor and the previous answer was null, so the frame's alpha runs from 0 to 1 over 250 milliseconds.

Now take a card that showed an unanswered valid question and is rebound to an answered invalid one. Today the answer appears and the stroke becomes #D14609 at once, and that is right for a rebind. Under the new lines neither remembered question matches, so the answer is drawn at alpha 1 and the border is stroked #D14609 directly. If the first question had instead become invalid while still bound, the stroke would travel from #E5E5E5 to #D14609.

I only fade a first answer. Replacing one answer with another redraws the frame immediately, because fading from zero there would make existing content blink out before the new content arrives. Clearing an answer also still hides the frame at once through Invisible, which keeps its layout space as the comment in the setter explains. Animating that would need a deferred visibility change, and a late callback that hides a frame already belonging to another question is a risk I do not want for so little gain.

Interruptions need care. The SelectedAnswer setter cancels any running fade and puts Alpha back to 1 before changing the frame's visibility or drawing the answer, because cancelling an animator leaves the property wherever it stopped. Without that reset, a card recycled halfway through a fade would show its next answer half transparent. The border is handled similarly: a rebind cancels the running transition before stroking, so a late frame cannot paint the old question's color over the new one.

If validity flips back during a transition, the new one starts from _borderColor, the color last actually stroked, so the border reverses from where it is and does not snap to an end color first. If IsValid is set again to the value it already has for the same question, nothing is restarted: the border is either already in that color or on its way there. Restarting would only stretch the movement each time validation repeats the same verdict.

For the fade I considered the view's own property animator, which is shorter to write. As I understand it, it marks the view as having transient state while it runs, and a recycler view does not reuse a holder in that condition. An ObjectAnimator on alpha avoids this. For the border a ValueAnimator over ARGB values is the natural fit, since a stroke color on a GradientDrawable is not a view property. Both should also respect the system's animation scale setting, so people who turn animations off get the end state practically straight away.

The alternative of swapping in a second background and cross-fading between the two does not fit this class. The comment on Drawable says the same instance has to be restroked, because a new one would not reach CellLayout. I keep that instance and funnel every stroke through one small method that also records the color, with the width still 2 dp. The comment on Drawable and the one above ApplyStyles in the constructor both describe how the stroke is applied, so I bring them in line. ApplyStyles still has to come before the bindings.

For the rest of the program nothing has to move. The competences adapter constructs the holder from a view and a binding context and casts to the type, and both keep working because the constructor and the public properties keep their signatures. One thing still has to be checked: whether PressableFrame changes its own alpha for its pressed look. If it does, resetting Alpha to 1 when an answer is set could briefly compete with it, though probably only during a touch.

A test should pin down the distinction more than the motion. Binding a holder to an answered question must leave the frame at alpha 1 and the final stroke in place immediately. Setting the first answer on the bound question must start from transparent and end opaque. Most valuable is the mixed case: start a fade and a border change, rebind to another question before 250 milliseconds have passed, and confirm that the card shows only the second question's state and that it does not shift afterwards.

@@ -4,8 +4,12 @@
  * background, then binds to a QuestionModel. SelectedAnswer.Value drives the answer frame, and
  * SelectedAnswer.IsValid changes the border stroke on that same background. A tap passes the row's
  * QuestionModel to the owning competences adapter's OnSelectedQuestion command.
+ *
+ * Changes to the question already on the card are animated: a first answer fades in and the border
+ * moves between its colors. A card rebound to another question shows its state at once.
  */
 using System;
+using Android.Animation;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -25,8 +29,26 @@
     {
         private bool _isValid;
 
+        private const long TransitionDurationMs = 250;
+
+        private static readonly Color ValidBorderColor = Color.ParseColor("#E5E5E5");
+
+        private static readonly Color InvalidBorderColor = Color.ParseColor("#D14609");
+
         private QuestionAnswerModel _selectedAnswer;
 
+        // The questions for which the answer and the border were last drawn. They are kept apart
+        // because each binding runs on its own when the row is given another question.
+        private object _answerShownFor;
+
+        private object _borderShownFor;
+
+        private Color _borderColor;
+
+        private ObjectAnimator _answerFade;
+
+        private ValueAnimator _borderTransition;
+
         public ConstraintLayout CellLayout { get; private set; }
 
         public PressableFrame CompetenceAnswer { get; private set; }
@@ -34,8 +56,9 @@
         public TextView CompetenceName { get; private set; }
 
         /// <summary>
-        /// ApplyStyles creates this background, and IsValid restrokes the same instance; assigning
-        /// a new one here would not put it on CellLayout, so border changes would stop showing.
+        /// ApplyStyles creates this background, and IsValid restrokes the same instance, once per
+        /// frame while the border changes color; assigning a new one here would not put it on
+        /// CellLayout, so border changes would stop showing.
         /// </summary>
         public GradientDrawable Drawable { get; set; }
 
@@ -45,7 +68,14 @@
 
             set
             {
+                var isInPlace = IsChangeInPlace(ref _answerShownFor);
+                var wasUnanswered = _selectedAnswer is null;
+
                 _selectedAnswer = value;
+
+                // Cancel leaves alpha where the fade stopped, so it is reset for the next answer.
+                _answerFade?.Cancel();
+                CompetenceAnswer.Alpha = 1f;
 
                 // Null hides the frame as Invisible, which keeps its layout space, so the row does
                 // not change height; a non-null answer makes it visible and is drawn into it.
@@ -57,6 +87,11 @@
                 }
 
                 CompetenceAnswer.DrawPressable(SelectedAnswer);
+
+                if (isInPlace && wasUnanswered)
+                {
+                    StartAnswerFade();
+                }
             }
         }
 
@@ -66,17 +101,24 @@
 
             set
             {
+                var isInPlace = IsChangeInPlace(ref _borderShownFor);
+                var hasChanged = _isValid != value;
+
                 _isValid = value;
 
-                // Valid answers get one 2 dp border color and invalid answers another; DpToPixels
-                // converts the width for the screen density.
-                if (_isValid)
-                {
-                    Drawable.SetStroke(2.DpToPixels(), Color.ParseColor("#E5E5E5"));
-                }
-                else
-                {
-                    Drawable.SetStroke(2.DpToPixels(), Color.ParseColor("#D14609"));
+                var color = _isValid ? ValidBorderColor : InvalidBorderColor;
+
+                if (!isInPlace)
+                {
+                    _borderTransition?.Cancel();
+                    StrokeBorder(color);
+                    return;
+                }
+
+                // An unchanged result already has its color, or is on the way to it.
+                if (hasChanged)
+                {
+                    StartBorderTransition(color);
                 }
             }
         }
@@ -90,8 +132,8 @@
 
             CompetenceAnswer = itemView.FindViewById<PressableFrame>(Resource.Id.competence_answer);
 
-            // Must run before DelayBind, because the IsValid binding calls Drawable.SetStroke and
-            // Drawable is null until ApplyStyles sets it.
+            // Must run before DelayBind, because the IsValid binding strokes the border on Drawable,
+            // which is null until ApplyStyles sets it.
             ApplyStyles();
 
             this.DelayBind(() =>
@@ -144,5 +186,49 @@
 
             CellLayout.Background = Drawable;
         }
+
+        /// <summary>
+        /// Tells whether the row still holds the question in <paramref name="shownFor"/>, and then
+        /// remembers the current one there. False means the row was rebound or holds no question.
+        /// </summary>
+        private bool IsChangeInPlace(ref object shownFor)
+        {
+            var question = BindingContext?.DataContext;
+            var isInPlace = question != null && ReferenceEquals(question, shownFor);
+
+            shownFor = question;
+
+            return isInPlace;
+        }
+
+        private void StartAnswerFade()
+        {
+            _answerFade = ObjectAnimator.OfFloat(CompetenceAnswer, "alpha", 0f, 1f);
+            _answerFade.SetDuration(TransitionDurationMs);
+            _answerFade.Start();
+        }
+
+        /// <summary>
+        /// Starts from the color last stroked, so a change of mind halfway does not make it jump.
+        /// </summary>
+        private void StartBorderTransition(Color color)
+        {
+            _borderTransition?.Cancel();
+
+            _borderTransition = ValueAnimator.OfArgb(_borderColor.ToArgb(), color.ToArgb());
+            _borderTransition.SetDuration(TransitionDurationMs);
+            _borderTransition.Update += (sender, e) => StrokeBorder(new Color((int)e.Animation.AnimatedValue));
+            _borderTransition.Start();
+        }
+
+        /// <summary>
+        /// Draws the 2 dp border; DpToPixels converts the width for the screen density.
+        /// </summary>
+        private void StrokeBorder(Color color)
+        {
+            _borderColor = color;
+
+            Drawable.SetStroke(2.DpToPixels(), color);
+        }
     }
 }
